The View menu is greyed out for six different causes: the program is not stopped, there is no valid scan, a volume or a texture projection primitive is being moved, the menu filter refuses it, or protect facets mode is on. The user sees the same grey entry each time and has to guess what to do. Hovering over the disabled View entry should show a short text naming the condition that blocks it. This means tooltips may appear on the top-level menu strip. Once the menu is enabled, its normal tooltip text must return. When the menu is enabled must not change.

SetEnabled folds everything it knows into one boolean. It starts from the Stopped state, then clears vEnabled for a missing valid scan, a moving volume, a moving texture projection primitive, a refusal by GlobalFunctions.IsMenuItemAllowed, and protect facets mode. Only that single flag reaches mpMenu.Enabled. By then the method has already thrown away which of the six tests failed, and that is exactly what a user facing a grey View entry needs.

The remedies are quite different. A user without a valid scan has to get one, while a user in protect facets mode only has to leave that mode, and the grey entry looks identical in both cases. So the cause has to survive the evaluation. I turn the checks into GetBlockReason, a private method that returns the text of the first condition that fails, or null when nothing blocks. SetEnabled then derives vEnabled from whether that result is null.

Deriving the flag from the reason matters more to me than saving a few lines. The obvious alternative is to leave the boolean chain alone and work out a text next to it, but then the six conditions stand twice and can drift apart: a menu that is disabled with no explanation, or enabled with one. With one list of conditions, disabled and explained are the same fact. The Stopped comparison also appears three times today, joined with |=, which adds nothing because all three operands are identical, so one comparison is enough.

When several conditions fail at once, I report only the first, in the order the checks already have. A list of every cause would make a long tooltip, and the first one is a sensible next step: after the user clears it, the next refresh shows whatever still blocks. State and scan come first, which suits me because the later conditions probably mean little without a scan.

Take the Running state with a valid scan and nothing else in the way. Under the present lines the three comparisons give false, every &= leaves it false, mpMenu.Enabled becomes false and the tooltip is never touched. Under the new ones GetBlockReason returns "The View menu can be used only in the Stopped state." at the first check, vEnabled is false as before, and that sentence becomes the tooltip.

Now take Stopped with a valid scan, nothing moving, the filter agreeing, and protect facets mode on. Today vEnabled stays true until the last line and then turns false, again with no trace of why. Afterwards the last check returns "Leave the protect facets mode to use the View menu." When the mode goes off, the method returns null, the menu is enabled and the tooltip goes back to what it was. The enabled result is the same conjunction of the same six conditions in every combination.

There is one difference in evaluation. The &= operator on bool always evaluates its right side, so at present all the queries run on every refresh, whereas early returns skip those after the first failure. They read like plain queries, so skipping them is probably harmless, but I still have to check that IsMenuItemAllowed and IsMovingTextureProjectionPrimitive have no side effect that something depends on.

The tooltip needs some care on the display side. A MenuStrip has ShowItemToolTips off by default, so setting ToolTipText alone could do nothing visible. The constructor therefore switches it on for the strip that owns the item. The updater is created with the form's mpViewToolStripMenuItem, which probably already sits on its strip by then, but I test Owner because an item may have none. The switch covers the whole strip, so any other top-level entry that carries a tooltip text would begin to show it. I accept that, since the alternative is a separate ToolTip with its own hover handling. I also keep the text the item has at construction in mpFormToolTipText, so that enabling the menu restores it instead of blanking it.

The tooltip is written only when it differs, in the same way Enabled is already written, so repeated refreshes in an unchanged state leave the item alone. Between construction and the first SetEnabled the item is disabled without a reason, which is fine because nothing has been evaluated yet. For the filter I can only say that the menu filter blocks the entry, because IsMenuItemAllowed returns no cause. The sentences are English constants in this class; if the program translates its interface, they probably belong with the other translated texts later.

A test should make each of the six conditions fail alone and pin both Enabled being false and the matching text. Another case should fail two at once, say no valid scan together with protect facets mode, and expect the scan text. A last one should go from blocked to free and expect Enabled true and the starting tooltip back, including when that starting text is empty. I would also hover over the disabled entry by hand, since whether the tooltip really appears depends on the strip and not on this logic.

@@ -2,7 +2,8 @@
  * Controls the top-level view menu and registers a child updater, through AddChild, for each view
  * item bound to its form field. SetEnabled allows the menu only in the Stopped state with a valid
  * scan, with no moving volume or texture-projection primitive, with protect-facets mode off, and
- * with the global menu filter's approval. SetAvailable shows the menu only in full display mode.
+ * with the global menu filter's approval. While the menu is disabled, its tooltip names the first
+ * condition that blocks it. SetAvailable shows the menu only in full display mode.
  */
 using System.Windows.Forms;
 
@@ -19,6 +20,19 @@
 		/// </summary>
 		private ToolStripMenuItem	mpMenu = null;
 
+		/// <summary>
+		/// Tooltip the item had at construction; it is shown again whenever the menu is enabled.
+		/// </summary>
+		private string				mpFormToolTipText = null;
+
+		// Tooltips of the disabled menu, one for each blocking condition
+		private const string		cNotStoppedText			= "The View menu can be used only in the Stopped state.";
+		private const string		cNoValidScanText		= "The View menu needs a valid scan.";
+		private const string		cMovingVolumeText		= "Finish moving the volume to use the View menu.";
+		private const string		cMovingPrimitiveText	= "Finish moving the texture projection primitive to use the View menu.";
+		private const string		cMenuFilterText			= "The View menu is blocked by the current menu filter.";
+		private const string		cProtectFacetsText		= "Leave the protect facets mode to use the View menu.";
+
 		//----------------------------------------------------------------------
 		// Constructiun
 		//----------------------------------------------------------------------
@@ -27,6 +41,10 @@
 			:base(ppVxScanForm)
 		{             	
 			mpMenu = ppMenu;
+			mpFormToolTipText = ppMenu.ToolTipText;
+
+			// A menu strip shows no item tooltips by default
+			if (mpMenu.Owner != null) mpMenu.Owner.ShowItemToolTips = true;
 
 			// Default
 			mpMenu.Enabled		= false;
@@ -50,30 +68,42 @@
 		}
 
 		//----------------------------------------------------------------------
+		// Get the Text of the first Condition that blocks the Menu, null if none
+		//----------------------------------------------------------------------
+		private string GetBlockReason()
+		{
+			// Running, for example, blocks the whole view menu even when the scan is valid.
+			if (GetGuiState() != ConfigurationGuiForm.GuiState.Stopped) return cNotStoppedText;
+			if (!GetConfigurationGuiForm().IsScanValid()) return cNoValidScanText;
+
+			// A moving volume or primitive, a filter refusal or protect-facets mode each block
+			// the menu as well.
+			if (GetSurfaceParameters().IsMovingVolume()) return cMovingVolumeText;
+			if (IsMovingTextureProjectionPrimitive()) return cMovingPrimitiveText;
+			if (!GlobalFunctions.IsMenuItemAllowed(mpMenu)) return cMenuFilterText;
+			// Unlike the scan menu, this menu tests protect-facets mode rather than facet editing
+			// or texture visibility.
+			if (IsProtectFacetsModeEnabled()) return cProtectFacetsText;
+
+			return null;
+		}
+
+		//----------------------------------------------------------------------
 		// Change the Enabled State of the Menu
 		//----------------------------------------------------------------------
 		public override void SetEnabled()
 		{
-			// Memorize the state
-			bool						vEnabled = (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
-			vEnabled |= (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
-			vEnabled |= (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
-			// Net rule so far: Stopped and a valid scan. For example, Running disables the whole
-			// view menu even when the scan is valid.
-			vEnabled &= GetConfigurationGuiForm().IsScanValid();
-
-			// The checks below can only clear the flag. A moving volume or primitive, a filter
-			// refusal or protect-facets mode each disable the menu.
-			vEnabled &= (GetSurfaceParameters().IsMovingVolume() == false);
-			vEnabled &= (IsMovingTextureProjectionPrimitive() == false);
-			vEnabled &= GlobalFunctions.IsMenuItemAllowed(mpMenu);
-			// Unlike the scan menu, this menu tests protect-facets mode rather than facet editing
-			// or texture visibility.
-			vEnabled &= (IsProtectFacetsModeEnabled() == false);
+			// The menu is enabled exactly when nothing blocks it
+			string					vReason		= GetBlockReason();
+			bool					vEnabled	= (vReason == null);
 
 			// Enabled the menu
 			ToolStripMenuItem		vMenu		= mpMenu;
 			if (vMenu.Enabled != vEnabled) vMenu.Enabled = vEnabled;
+
+			// Show the reason while disabled, otherwise the tooltip from the form
+			string					vToolTip	= vEnabled ? mpFormToolTipText : vReason;
+			if (vMenu.ToolTipText != vToolTip) vMenu.ToolTipText = vToolTip;
 		}
 
 		//----------------------------------------------------------------------
